Generating code for an SPI get-address step collects the index and target expressions in temporary lists, then copies them all again into the final operand list. A program with many such steps repeats that work each time. Make generation cheaper while keeping the emitted command identical.

Each call to codegen fills indexOps and targetOps separately, pads each, then copies both into ops, which already has the right order: index block, target block, channel. Every index and target expression is therefore stored twice before ToArray makes the final array. On top of that, each operand list goes through Reverse, which has to buffer the whole sequence, and through SelectMany with a closure over provider. None of this affects the result, and codegen probably runs once per step in the compiled program, so the overhead grows with program size.

I want to write straight into ops, walking each operand list backwards by index. Keeping the two lists and only presizing them would still leave the second copy and the Reverse buffers. I start ops at a capacity of 21, which is eight index expressions, twelve target expressions and the channel, so the usual case never has to grow. The arguments to ToCodegenParameters and the order of the calls stay as they are. With Reverse and SelectMany gone from this method, the System.Linq import has no purpose here, so it goes too.

The delicate part is the target padding. The index block is at least eight long, not exactly eight, so the target count cannot be tested against a fixed total of twenty. I record where the target block starts and pad on the distance from there. With four index and six target expressions, the present lines build lists of eight and twelve and copy them into twenty entries; the new lines reach the same twenty directly, and the channel makes twenty-one. With ten index and six target expressions, both give ten, then twelve, then the channel: twenty-three in all. A fixed test against twenty would stop the target block at ten.

Padding still goes in pairs, so three index expressions become nine, and the target block then starts at nine. A test should pin the full operand sequence for the short case, for an index block longer than eight and for an odd count, including the low-to-high order when several operands are added.

@@ -10,7 +10,6 @@
 using Quaneno.QCode.Compiler.Validators;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Quaneno.QCode.Compiler.VALRATRA.Model.Steps;
 namespace Quaneno.QCode.Compiler.VALRATRA.Model.Steps
 {
@@ -69,28 +68,28 @@
 		public override INyasmCode codegen(IServiceProvider provider)
 		{
             var np = provider.GetService<IRegisterService>();
-            List<INyasmExpression> indexOps = new List<INyasmExpression>();
-            List<INyasmExpression> targetOps = new List<INyasmExpression>();
+            // Usual size: eight index expressions, twelve target expressions and the channel.
+            List<INyasmExpression> ops = new List<INyasmExpression>(21);
 
-            indexOps.AddRange(indexOpsHigh2Low.Reverse<Operand>().SelectMany(o => OperandHelper.ToCodegenParameters(o, provider, -1)));
+            for (int i = indexOpsHigh2Low.Count - 1; i >= 0; i--)
+                ops.AddRange(OperandHelper.ToCodegenParameters(indexOpsHigh2Low[i], provider, -1));
             // Padding is added in RamPageNoUsed/RamNoUsed pairs: four index expressions gain two
             // pairs and reach eight.
-            while (indexOps.Count < 8)
+            while (ops.Count < 8)
             {
-                indexOps.Add(FirmwareApi.RamPageNoUsed);
-                indexOps.Add(FirmwareApi.RamNoUsed);
+                ops.Add(FirmwareApi.RamPageNoUsed);
+                ops.Add(FirmwareApi.RamNoUsed);
             }
-            targetOps.AddRange(targetOpsHigh2Low.Reverse<Operand>().SelectMany(o => OperandHelper.ToCodegenParameters(o, provider, -1)));
+            // The index part can be longer than eight, so the target part is counted from here.
+            int targetStart = ops.Count;
+            for (int i = targetOpsHigh2Low.Count - 1; i >= 0; i--)
+                ops.AddRange(OperandHelper.ToCodegenParameters(targetOpsHigh2Low[i], provider, -1));
             // Six target expressions gain three pairs and reach twelve.
-            while (targetOps.Count < 12)
+            while (ops.Count - targetStart < 12)
             {
-                targetOps.Add(FirmwareApi.RamPageNoUsed);
-                targetOps.Add(FirmwareApi.RamNoUsed);
+                ops.Add(FirmwareApi.RamPageNoUsed);
+                ops.Add(FirmwareApi.RamNoUsed);
             }
-
-			List<INyasmExpression> ops = new List<INyasmExpression>();
-            ops.AddRange(indexOps);
-            ops.AddRange(targetOps);
 
 			// The channel index follows both padded blocks as the final operand.
 			ops.Add(new NyasmNumberExpression(ChannelIndex, 16, 4));
